The main window's tests repeat the same plumbing in several places. Every template path is spelled out as a full combination with the exe folder. The trick that closes the message box with a short-lived timer is written inline inside one test. The loop that pumps messages until the progress bar resets is also inline, together with its deadline.

A new test that needs a missing file, a dismissed message box or a wait for a form timer would have to copy these pieces again. Each test should read as the job it checks, with the same checks and the same timing as today.

The fixture writes three template files beside the exe in its constructor. Each `File` call builds its path with `Path.Combine(Application.StartupPath, ...)`. The same combination appears again in `Button1LoadsTheFullTemplate`, where `voll.txt` is deleted, and in `SaveWritesThePreviewAndTheTimerResetsTheBar`, where `passanger.animated` is read back. That makes five spellings of "a file next to the exe". The form probably looks for its files in that same folder, so the tests must keep agreeing with it. One short static helper that takes the file name and returns the combined path states that agreement once. I call it `StartupFile`. It stays private to the test class, so nothing outside depends on it.

The second piece is the message box dismissal. `Button1LoadsTheFullTemplate` creates a `Timer` with `Interval = 200` and `Enabled = true`. It hooks `Tick` to close the last open form that is not `form`, then calls `form.Button1.PerformClick()` inside a `using` block. That block is the only thing keeping the timer from ticking into later tests. This pattern is not specific to `Button1`. Any button whose click can end in a modal message box would need the same dance. I move it into an instance method, `ClickAndCloseMessageBox`, which takes the `Button` to click. It needs to be an instance method because the tick handler compares against the `form` field. The comment about the 200 ms interval and the disposal by the `using` block moves with the code. It stays true there, and it would be stale if it stayed in the test.

The third piece is the wait in the save test. It computes `end = DateTime.Now.AddSeconds(10)`. It then calls `Application.DoEvents()` while `form.ProgressBar1.Value != 0 && DateTime.Now < end`, and afterwards asserts the value is 0. I could wrap the whole thing, assertion included, into a helper named after the progress bar. That helper would only ever serve one test. A general `PumpUntil(Func<bool> condition, TimeSpan timeout)` is better. It pumps while the condition is false and the deadline has not passed, and it serves any future test that waits on a form timer. The condition becomes `() => form.ProgressBar1.Value == 0`, the exact negation of the bar check in the current loop test. The timeout is `TimeSpan.FromSeconds(10)`, and `DateTime.Now.Add(timeout)` gives the same deadline as `AddSeconds(10)`.

The `Assert.Equal(0, form.ProgressBar1.Value)` stays in the test, right after the call. I considered letting the helper return a bool and asserting `True` on it. That would loosen the message on failure: today xUnit reports the actual bar value when the reset never comes, and a bool assertion would report only false. So the helper returns nothing, and the test keeps its own equality check with expected and actual values. The comment explaining that the loop gives up after ten seconds and the assertion then fails moves partly onto the helper. The part about the assertion stays next to the call.

Take the save test as an example. With "Gespeicherte Vorlage" in `TextBox1`, the click writes the file, and the first line read back from `StartupFile("passanger.animated")` is "Gespeicherte Vorlage", exactly as with the long path. The bar reads 100 right after the click. Then the pump runs until the form's timer brings it to 0 or ten seconds pass. If the timer never resets it, the loop stops at the deadline and the assertion fails with expected 0 and the actual value, probably 100. That is the same outcome as the inline loop.

Now the missing template case. After the first click `TextBox1` holds "Volle Vorlage". The test deletes `StartupFile("voll.txt")`, the same file as before, then calls `ClickAndCloseMessageBox(form.Button1)`. The timer closes the box within about 200 ms and the click returns. The `using` block disposes the timer, and the preview is still "Volle Vorlage". Every assertion in that test is kept, in the same order.

Edge cases are few, but they matter. The tick handler uses `Last(f => f != form)`, which throws if no other form is open when the timer ticks. That behaviour is unchanged because the lambda is copied verbatim. Moving it into a method does not change which `form` it sees, since it still reads the field. `Func` and `TimeSpan` come from `System`, which is already imported. `Timer` still resolves to the Windows Forms timer through the existing `System.Windows.Forms` import, so no new using is needed. The constructor still writes the same three files with the same contents, so the comment about `voll.txt` being restored for the next test remains accurate.

I am not splitting `Button1LoadsTheFullTemplate` into a loading test and a missing-file test. The second half relies on the first click having filled the preview. Splitting would force the second test to repeat that click, which adds the kind of duplication this change is meant to remove. The test names stay the same, so any filter or report keyed on them is unaffected.

What the tests pin down stays exactly as it is: the listed templates, the text shown on selection, the full template load, the unchanged preview when `voll.txt` is missing, the saved first line, and the bar going from 100 back to 0. The helpers sit between `Dispose` and the first `[Fact]`, where a reader meets them before the tests that use them. Each carries a short comment in the file's style explaining why it exists, especially the reason the timer must be disposed before the click helper returns.

@@ -21,9 +21,9 @@
         {
             // These files are rewritten for every test, so the voll.txt that one test deletes is
             // back for the next.
-            File.WriteAllLines(Path.Combine(Application.StartupPath, "passanger_set.txt"), new[] { "kurz", "lang" });
-            File.WriteAllText(Path.Combine(Application.StartupPath, "kurz.txt"), "Kurze Vorlage");
-            File.WriteAllText(Path.Combine(Application.StartupPath, "voll.txt"), "Volle Vorlage");
+            File.WriteAllLines(StartupFile("passanger_set.txt"), new[] { "kurz", "lang" });
+            File.WriteAllText(StartupFile("kurz.txt"), "Kurze Vorlage");
+            File.WriteAllText(StartupFile("voll.txt"), "Volle Vorlage");
             form = My.MyProject.Forms.Form1;
             form.Show();
         }
@@ -33,6 +33,35 @@
             // Closing the shown form disposes it, and My.MyProject.Forms.Form1 makes a new form
             // once the old one is disposed, so no test sees another test's form.
             form.Close();
+        }
+
+        // The path of a file beside the test's exe, where the form reads and writes its templates.
+        private static string StartupFile(string name)
+        {
+            return Path.Combine(Application.StartupPath, name);
+        }
+
+        // Clicks the button while a timer closes the message box the click shows. The timer fires
+        // every 200 ms and is disposed by the using block once the click returns, so it cannot
+        // fire during later tests.
+        private void ClickAndCloseMessageBox(Button button)
+        {
+            using (Timer closeBox = new Timer { Interval = 200, Enabled = true })
+            {
+                closeBox.Tick += (s, e) => Application.OpenForms.Cast<Form>().Last(f => f != form).Close();
+                button.PerformClick();
+            }
+        }
+
+        // DoEvents pumps this thread's messages so the form's timers can tick, until the condition
+        // holds or the timeout has passed; the caller asserts what it expects afterwards.
+        private static void PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
+            while (!condition() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -57,14 +86,8 @@
             Assert.Equal("Volle Vorlage", form.TextBox1.Text);
 
             // Without voll.txt the click shows its message box, which the timer closes, and the preview stays.
-            File.Delete(Path.Combine(Application.StartupPath, "voll.txt"));
-            // The timer fires every 200 ms and is disposed by the using block once the click
-            // returns, so it cannot fire during later tests.
-            using (Timer closeBox = new Timer { Interval = 200, Enabled = true })
-            {
-                closeBox.Tick += (s, e) => Application.OpenForms.Cast<Form>().Last(f => f != form).Close();
-                form.Button1.PerformClick();
-            }
+            File.Delete(StartupFile("voll.txt"));
+            ClickAndCloseMessageBox(form.Button1);
             Assert.Equal("Volle Vorlage", form.TextBox1.Text);
         }
 
@@ -75,15 +98,10 @@
 
             form.Button2.PerformClick();
 
-            Assert.Equal("Gespeicherte Vorlage", File.ReadAllLines(Path.Combine(Application.StartupPath, "passanger.animated"))[0]);
+            Assert.Equal("Gespeicherte Vorlage", File.ReadAllLines(StartupFile("passanger.animated"))[0]);
             Assert.Equal(100, form.ProgressBar1.Value);
-            DateTime end = DateTime.Now.AddSeconds(10);
-            // DoEvents pumps this thread's messages so the form's timer can tick; after ten
-            // seconds the loop gives up and the assertion below fails.
-            while (form.ProgressBar1.Value != 0 && DateTime.Now < end)
-            {
-                Application.DoEvents();
-            }
+            // After ten seconds without a reset the pumping gives up and the assertion below fails.
+            PumpUntil(() => form.ProgressBar1.Value == 0, TimeSpan.FromSeconds(10));
             Assert.Equal(0, form.ProgressBar1.Value);
         }
     }
